ScaleInto, AddInto, AddMultInto, both ApplyInto overloads and CopyFrom are uneven about bad arguments. A zero scale or an empty operand can let a null or wrongly sized vector through silently, and a missing function goes unnoticed when there is nothing to apply it to. When a length mismatch is caught, the message gives no lengths. Bad arguments should always be rejected before the target changes, with the lengths involved stated. Mismatches should be an ArgumentException naming the operand, except that CopyFrom called directly keeps its InvalidOperationException. Results for valid arguments must not change.

The operations that replace this vector's contents all need the same thing from their operands: they must exist and have the target's length. What I see is that each method checks this in its own way and at its own moment, and several have a shortcut that runs before the check. Whether a mistake is reported then depends on the values that happen to be passed, which is the worst property for an argument check to have.

ScaleInto is the clearest case. Its first statement tests c == 0.0 || a.Count == 0 and empties the target, and only after that does it get to the null check. With a null a and a c of 2.0, reading a.Count fails with a NullReferenceException, so the ArgumentNullException written a few lines below can never be raised. With a null a and a c of 0.0, the left side of the condition is already true, a is never touched, and the target is wiped as if the call were fine.

The length check in ScaleInto has a similar gap, because it sits inside the branch for a shared index array. Take a target of length 8 and an a of length 5. With c equal to 0.0 the call empties the target and returns. With c equal to 1.0 it goes through CopyFrom first, which raises an InvalidOperationException. With other scales it either meets the ArgumentException in the shared branch or goes on to ApplyInto, which has its own check. One mistake has three outcomes, chosen by a number that has nothing to do with it.

AddInto has the same flaw with two operands. It checks both for null, but when b.Count is 0 it calls CopyFrom(a) and returns, so b's length is never compared with anything. When a.Count is 0 it copies b and never looks at a's length. Only the shared-array path and the ApplyInto call at the end test both. AddMultInto takes the same kind of shortcut when c == 0 || b.Count == 0.

A concrete call shows it. Let the target and a have length 8, with some entries in a, and let b have length 5 and no entries. Today AddInto(a, b) quietly leaves a copy of a in the target. Once b gains one entry, the same call is an error. I want the empty b rejected too, with the text "Vectors must have the same dimensionality: the target has length 8, a has length 8 and b has length 5." and b as the parameter name.

The messages are the other half of the problem. "Vectors must have the same dimensionality." tells whoever debugs it that something differs, but not which vector or by how much. CopyFrom says "Arrays must have the same dimensionality." for what is the same fault. The lengths are at hand where the exception is built, so leaving them out saves nothing. I keep the opening words of the common message and append the numbers after a colon, which keeps the text recognisable in a log.

My plan is to put the check in two small private methods, CheckOperand for one vector and CheckOperands for two, and to call them as the first statement of the operations that take operands. I could instead move each existing check upward in its own method and lengthen its string, but that leaves five copies of the same condition to drift apart again, which is how the current state probably came about. With the rule in one place, each method only has to call it before its shortcuts.

For two operands I give all three lengths and not just the first pair that disagrees. If a and b both have length 5 and the target has 8, the likely culprit is the target, and a message about a alone would send the reader the wrong way. The parameter name still has to be a single one, so I name a when a differs from the target and b otherwise. Nulls are tested for both operands before any length, which matches the order the two-operand methods follow now.

The single-operand message for the earlier example reads "Vectors must have the same dimensionality: the target has length 8, but a has length 5." Passing the parameter name to ArgumentException makes the runtime add its own suffix to Message, so a test should look at ParamName and at the part of the text with the lengths, and not compare the whole string.

The exception type needs care. CopyFrom throws InvalidOperationException on a mismatch, and code elsewhere may catch exactly that, so a direct call keeps the type and only gets the better text. The operations that pass through CopyFrom do change: AddInto with a wrongly sized a and an empty b surfaces that InvalidOperationException today, and will raise an ArgumentException because its own check comes first. ScaleInto with a c of 1.0 and AddMultInto with a c of 0 move the same way. I think that is right, since the caller of AddInto has no reason to know that a copy is involved.

The two ApplyInto overloads already check their vectors first, so for them the gain is mostly in the message. The function argument is a different matter. When the operands hold no entries there is nothing to call, so a null func goes unnoticed, and with entries it shows up as a NullReferenceException at the first use. I test it directly after the vectors, which means a call with both a null vector and a null func still reports the vector.

Once the checks stand at the top, the length tests inside the shared-array branches of ScaleInto, AddMultInto and AddInto can never fire. I take them out, because a reader would otherwise wonder what case they cover. When ScaleInto hands on to CopyFrom, the lengths are compared a second time. That is one integer comparison per call, and I prefer it to an unchecked internal variant that someone could call by mistake.

For callers, the vector operators build their result with a.Length and then call AddInto, AddMultInto or ScaleInto on it, so matching operands give what they give today. Adding an empty vector of another length will now fail where it used to pass, which is the intended difference. The derivative code that calls gradient.CopyFrom with a new Vector(input.Length), or with the input itself, is unaffected as long as the gradient has the input's length, which CopyFrom already requires.

A test should pin the cases where the shortcuts used to win: ScaleInto with a null vector for scales 0.0 and 2.0, ScaleInto with a wrong length for 0.0, 1.0 and 2.0, AddInto with an empty operand of the wrong length on either side, and AddMultInto with a c of 0 and a wrongly sized b. Each should also assert that the target holds the values it had before the call, since the old ScaleInto wiped it. One test for CopyFrom should fix the InvalidOperationException and the two lengths in its text, and one for each ApplyInto should pass a null func with empty operands.

@@ -596,12 +596,16 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="func"></param>
+        /// <exception cref="ArgumentNullException">a or func is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// a does not have the length of this vector.
+        /// </exception>
         public void ApplyInto(Vector a, ValueFunction func)
         {
-            if (a == null)
-                throw new ArgumentNullException("a");
-            if (a.Length != Length)
-                throw new ArgumentException("Vectors must have the same dimensionality.");
+            CheckOperand(a);
+            // Checked even when a is empty and func would never be called.
+            if (func == null)
+                throw new ArgumentNullException("func");
             // An empty a leaves this vector empty in the sparse layout, since only a's stored
             // elements survive.
             if (a.Count == 0)
@@ -657,8 +661,15 @@
         /// Makes this vector equal to c times a. A zero scale or an empty a gives an empty sparse
         /// vector.
         /// </summary>
+        /// <exception cref="ArgumentNullException">a is null, whatever c is.</exception>
+        /// <exception cref="ArgumentException">
+        /// a does not have the length of this vector, whatever c is.
+        /// </exception>
         public void ScaleInto(Vector a, double c)
         {
+            // Must stay ahead of the shortcut below, which empties this vector without needing
+            // anything from a when c is zero.
+            CheckOperand(a);
             if (c == 0.0 || a.Count == 0)
             {
                 this.values = MathUtil.ZeroLengthDoubleArr;
@@ -667,14 +678,10 @@
             }
             if (c == 1.0) { CopyFrom(a); }
 
-            if (a == null)
-                throw new ArgumentNullException("a");
             // With a shared index array, the scaled values are written in place position by
             // position; a binary a writes c into every entry.
             if (indices == a.indices)
             {
-                if (a.Length != Length)
-                    throw new ArgumentException("Vectors must have the same dimensionality.");
                 if (a.IsBinary)
                     for (int i = 0; i < values.Length; ++i) values[i] = c;
                 else if (c == -1)
@@ -711,14 +718,16 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <param name="func"></param>
+        /// <exception cref="ArgumentNullException">a, b or func is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// a or b does not have the length of this vector.
+        /// </exception>
         public void ApplyInto(Vector a, Vector b, ParallelFunction func)
         {
-            if (a == null)
-                throw new ArgumentNullException("a");
-            if (b == null)
-                throw new ArgumentNullException("b");
-            if (a.Length != b.Length || b.Length != Length)
-                throw new ArgumentException("Vectors must have the same dimensionality.");
+            CheckOperands(a, b);
+            // Checked even when both operands are empty and func would never be called.
+            if (func == null)
+                throw new ArgumentNullException("func");
             // Two empty inputs give an empty sparse result; func is not called at all.
             if (a.Count == 0 && b.Count == 0)
             {
@@ -970,12 +979,14 @@
         /// <summary>
         /// Makes this vector equal to a plus c times b.
         /// </summary>
+        /// <exception cref="ArgumentNullException">a or b is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// a or b does not have the length of this vector, even if it is empty or c is zero.
+        /// </exception>
         public void AddMultInto(Vector a, Vector b, double c)
         {
-            if (a == null)
-                throw new ArgumentNullException("a");
-            if (b == null)
-                throw new ArgumentNullException("b");
+            // The shortcuts below use only one of the operands, so both are checked first.
+            CheckOperands(a, b);
             // When the b term adds nothing, the result is a copy of a; when a is empty, only the
             // scaled b is left.
             if (c == 0 || b.Count == 0)
@@ -993,8 +1004,6 @@
             // they hold no values to read.
             if (indices == a.indices && indices == b.indices && !a.IsBinary && !b.IsBinary)
             {
-                if (a.Length != Length || b.Length != Length)
-                    throw new ArgumentException("Vectors must have the same dimensionality.");
                 if (c == 1.0)
                     for (int i = 0; i < values.Length; i++) values[i] = a.values[i] + b.values[i];
                 else if (c == -1.0)
@@ -1015,12 +1024,14 @@
         /// Makes this vector equal to a plus b. An empty operand reduces to a copy of the other,
         /// and a shared non-binary index array is added in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">a or b is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// a or b does not have the length of this vector, even if it is empty.
+        /// </exception>
         public void AddInto(Vector a, Vector b)
         {
-            if (a == null)
-                throw new ArgumentNullException("a");
-            if (b == null)
-                throw new ArgumentNullException("b");
+            // The copies below look at only one of the operands, so both are checked first.
+            CheckOperands(a, b);
             if (b.Count == 0)
             {
                 CopyFrom(a); return;
@@ -1031,8 +1042,6 @@
             }
             if (indices == a.indices && indices == b.indices && !a.IsBinary && !b.IsBinary)
             {
-                if (a.Length != Length || b.Length != Length)
-                    throw new ArgumentException("Vectors must have the same dimensionality.");
                 for (int i = 0; i < values.Length; i++) 
                     values[i] = a.values[i] + b.values[i];
                 return; 
@@ -1045,6 +1054,10 @@
         /// NOT an in-place operation.
         /// </summary>
         /// <param name="a"></param>
+        /// <exception cref="ArgumentNullException">a is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// a does not have the length of this vector.
+        /// </exception>
         public void CopyFrom(Vector a)
         {
             // Copying a vector onto itself would change nothing, so it returns first.
@@ -1052,8 +1065,10 @@
                 return;
             if (a == null)
                 throw new ArgumentNullException("a");
+            // CheckOperand is not used here: it throws ArgumentException, and callers of CopyFrom
+            // may already catch InvalidOperationException.
             if (a.length != length)
-                throw new InvalidOperationException("Arrays must have the same dimensionality.");
+                throw new InvalidOperationException(DescribeLengthMismatch(a));
             if (a.Count == 0)
             {
                 this.values = MathUtil.ZeroLengthDoubleArr;
@@ -1086,5 +1101,48 @@
         public delegate double ParallelFunction(int ind, double val1, double val2);
 
         public override bool IsReadOnly { get { return false; } }
+
+        /// <summary>
+        /// Checks the operand of an operation that replaces this vector's contents. It is called
+        /// before any shortcut for a zero scale or an empty operand, so that a bad operand is
+        /// reported whatever it holds and this vector is still unchanged when that happens.
+        /// </summary>
+        void CheckOperand(Vector a)
+        {
+            if (a == null)
+                throw new ArgumentNullException("a");
+            if (a.Length != Length)
+                throw new ArgumentException(DescribeLengthMismatch(a), "a");
+        }
+
+        /// <summary>
+        /// Checks both operands of an operation that replaces this vector's contents, nulls before
+        /// lengths. The message gives all three lengths, because two operands that agree with each
+        /// other suggest that this vector is the one with the wrong size.
+        /// </summary>
+        void CheckOperands(Vector a, Vector b)
+        {
+            if (a == null)
+                throw new ArgumentNullException("a");
+            if (b == null)
+                throw new ArgumentNullException("b");
+            if (a.Length == Length && b.Length == Length)
+                return;
+            // Only one parameter can be named; a is chosen when both lengths are wrong.
+            string paramName = a.Length != Length ? "a" : "b";
+            throw new ArgumentException(
+                "Vectors must have the same dimensionality: the target has length " + Length +
+                ", a has length " + a.Length + " and b has length " + b.Length + ".",
+                paramName);
+        }
+
+        /// <summary>
+        /// Builds the message for a single operand a whose length differs from this vector's.
+        /// </summary>
+        string DescribeLengthMismatch(Vector a)
+        {
+            return "Vectors must have the same dimensionality: the target has length " + Length +
+                ", but a has length " + a.Length + ".";
+        }
     }
 }
